Loading a layout should leave the base plate state describing only the plate just loaded, but some shapes do not fully reset it. Choosing no plate leaves both custom-standard markers untouched, and a circular custom plate leaves the polygon custom-standard marker untouched, so either can carry over from the previous plate. The built-in shapes do reset everything, each through its own copy of the same assignments, which makes this easy to get wrong again. Every plate shape should end up with a complete, consistent state, while sizes, anchor counts and outlines stay as they are today.

The plate part of On_CBP_LayoutViewModel is a chain of branches on the selected plate shape, and each branch describes its plate through five flags: NoBP, IsCustomBP, IsCircularBP, IsCustomStandardBP and IsCircularCustomStandardBP. Together they say what kind of plate is loaded, so they only make sense as a set. Today no single place writes that set. Each branch assigns whichever members it happens to mention, and the branches do not all mention the same ones.

The built-in shapes are complete. Circle, rectangle, triangle, pentagon, hexagon and octagon each assign all five flags, with IsCircularBP true for the circle and everything false for the polygons. The branch for no plate stops after three: it sets NoBP to true and clears IsCustomBP and IsCircularBP, then goes on to empty BPPointsList. Neither custom-standard flag is written there, so whatever they held on entry to the branch is what they hold on exit.

The custom branch has a similar gap on one side. When Radius is not zero it sets IsCircularBP and IsCircularCustomStandardBP to true and computes CustomCircularBPSize, but it never touches IsCustomStandardBP. The other side, for a polygon, clears both circular flags and reads IsCustomStandardBP from the stored CustomStandardAnchorPlate value. So the polygon path cleans up after the circular one, but the circular path does not clean up after the polygon.

A concrete sequence shows the first gap. A custom plate with a Radius of 50 leaves IsCircularCustomStandardBP true and CustomCircularBPSize at 100. If the next load reaches the no-plate branch with that flag still true, the present lines end with NoBP true and IsCircularCustomStandardBP also true: no plate, yet a circular custom one. With the new lines, that same load ends with NoBP true and the other four flags false.

The second gap works the same way. Suppose a custom polygon is loaded with CustomStandardAnchorPlate true, so IsCustomStandardBP becomes true, and a custom plate with a nonzero Radius comes next. If nothing clears the flag in between, both custom-standard flags are true after the present branch, although the polygon branch clearly treats them as alternatives. Under the new lines IsCustomStandardBP is false and only the three flags belonging to a circular custom plate are true.

ResetDesignParameters also runs during a load, and it may well clear some of these flags; that still has to be checked. I don't want the answer to matter, though. Six of the branches already write the full set for themselves, so the shape branches evidently own this state, and two of them simply do it incompletely. Making each branch complete is correct whether or not an earlier reset helps.

The smallest repair would be three extra assignments: two for no plate and one for the circular custom plate. I decide against it because it adds to the very repetition that let the gaps appear. A sixth flag, or another shape, would again depend on someone remembering every line in every branch. I prefer one method, SetPlateShapeFlags, that always writes all five, so an incomplete set can no longer be expressed in a branch that uses it.

Five positional booleans would be miserable to read at the call, so each parameter defaults to false and callers name only what is true. No plate becomes noPlate: true, the circle becomes isCircular: true, and the rectangle passes nothing at all. Leaving a flag out therefore means clearing it, where today leaving it out means keeping the old value. That reversal is the heart of the change, and I state it in the summary comment so that nobody reads an omitted argument as an oversight.

Triangle, pentagon, hexagon and octagon share more than the flags. Each stores its anchor count, multiplies a factor by ScaleFactor to get BPSize, and calls CalculateBPPoints with that size and the same count. Only two numbers differ from branch to branch: 3 and 8, 5 and 6, 6 and 5, 8 and 4. A second small method, ApplyRegularPlateShape, takes that pair, which also removes the chance of the stored count and the one handed to CalculateBPPoints drifting apart.

These four shapes must come out exactly as before. For a hexagon with ScaleFactor 2, the present lines give a baseplateshapedanchorcount of 6, a BPSize of 10 and a call to CalculateBPPoints with 10, 6 and false. Calling ApplyRegularPlateShape(6, 5) gives the same three results in the same order. I keep the factor an int, like the literals it replaces, so the multiplication with ScaleFactor keeps the type it has now.

The rectangle does not go through ApplyRegularPlateShape, even though its pair would be 4 and 8. After setting the default size it can replace it with a fixed 200 when ScaleFactor is not 1, and that has to happen before the points are calculated. Folding it in would need a special parameter for a single caller. The circle also stays separate, because its size assignments follow in its own branch. Both take only the shared flag handling and keep the rest of their lines.

For a custom plate I let each side of the Radius test make one complete call rather than setting the common flags first and refining them afterwards. The diameter calculation stays where it is, and the polygon side still passes the stored CustomStandardAnchorPlate value through. One small shift follows: NoBP and IsCustomBP are now written after Radius has been read. That only shows if the read throws, and then the flags keep their earlier values instead of being half updated.

I leave baseplateshapedanchorcount and BPSize alone for the no-plate and custom cases. Those branches do not assign them now, and other code probably reads them in ways I would need to study first; the flags are the state that contradicts itself. Nothing changes for callers either. The CBP_Layout constructor hands its view model to On_CBP_LayoutViewModel, whose signature stays as it is, and both new methods are private to the class.

A test should concentrate on sequences, since a single load from a clean control would pass today. It should load a circular custom plate and then no plate, and a polygon custom plate marked as standard and then a circular custom one, checking all five flags each time. Setting the leftover flag to true just before the branch runs would keep the result independent of any earlier reset. Beyond that, one load per regular shape should pin the anchor count and BPSize, with ScaleFactor at both 1 and 2.

@@ -218,9 +218,9 @@
                                 }
                             }
                         }
-                        NoBP = true;
-                        IsCustomBP = false;
-                        IsCircularBP = false;
+                        // Also clears the custom-standard flags, which an earlier custom plate may
+                        // have set.
+                        SetPlateShapeFlags(noPlate: true);
                         // Emptying BPPointsList leaves no plate outline behind for the renderer.
                         BPPointsList.Clear();
                     }
@@ -229,11 +229,7 @@
                         // For a circular plate, the anchor count for the shape is 0 and the
                         // circular size mirrors BPSize. For example, with ScaleFactor 2 the size
                         // is 16.
-                        NoBP = false;
-                        IsCustomBP = false;
-                        IsCircularBP = true;
-                        IsCustomStandardBP = false;
-                        IsCircularCustomStandardBP = false; 
+                        SetPlateShapeFlags(isCircular: true);
                         baseplateshapedanchorcount = 0;
                         // The default size factor depends on the shape: circle, rectangle and
                         // triangle use 8, pentagon 6, hexagon 5 and octagon 4, each multiplied by
@@ -246,11 +242,7 @@
                     }
                     else if (ObjCBPLayoutViewModel.SelectedPlateShape != null && ObjCBPLayoutViewModel.SelectedPlateShape.Name == Constants.Const_rectangleplateShape)
                     {
-                        NoBP = false;
-                        IsCustomBP = false;
-                        IsCircularBP = false;
-                        IsCustomStandardBP = false;
-                        IsCircularCustomStandardBP = false; 
+                        SetPlateShapeFlags();
                         baseplateshapedanchorcount = 4;
                         BPSize = 8 * ScaleFactor;
                         // The default rectangle size is replaced by a fixed 200 only when
@@ -268,71 +260,40 @@
                     }
                     else if (ObjCBPLayoutViewModel.SelectedPlateShape != null && ObjCBPLayoutViewModel.SelectedPlateShape.Name == Constants.Const_triangleplateShape)
                     {
-                        NoBP = false;
-                        IsCustomBP = false;
-                        IsCircularBP = false;
-                        IsCustomStandardBP = false;
-                        IsCircularCustomStandardBP = false;
-                        baseplateshapedanchorcount = 3;
-                        BPSize = 8 * ScaleFactor;
-                        CalculateBPPoints(BPSize, 3, false);
+                        ApplyRegularPlateShape(3, 8);
                     }
                     else if (ObjCBPLayoutViewModel.SelectedPlateShape != null && ObjCBPLayoutViewModel.SelectedPlateShape.Name == Constants.Const_pentagonplateShape)
                     {
-                        NoBP = false;
-                        IsCustomBP = false;
-                        IsCircularBP = false;
-                        IsCustomStandardBP = false;
-                        IsCircularCustomStandardBP = false;
-                        baseplateshapedanchorcount = 5;
-                        BPSize = 6 * ScaleFactor;
-                        CalculateBPPoints(BPSize, 5, false);
+                        ApplyRegularPlateShape(5, 6);
                     }
                     else if (ObjCBPLayoutViewModel.SelectedPlateShape != null && ObjCBPLayoutViewModel.SelectedPlateShape.Name == Constants.Const_hexagonplateShape)
                     {
-                        NoBP = false;
-                        IsCustomBP = false;
-                        IsCircularBP = false;
-                        IsCustomStandardBP = false;
-                        IsCircularCustomStandardBP = false;
-                        baseplateshapedanchorcount = 6;
-                        BPSize = 5 * ScaleFactor;
                         // With ScaleFactor 2, a hexagon gets BPSize 10 and six shape anchors.
-                        CalculateBPPoints(BPSize, 6, false);
+                        ApplyRegularPlateShape(6, 5);
                     }
                     else if (ObjCBPLayoutViewModel.SelectedPlateShape != null && ObjCBPLayoutViewModel.SelectedPlateShape.Name == Constants.Const_octagonplateShape)
                     {
-                        NoBP = false;
-                        IsCustomBP = false;
-                        IsCircularBP = false;
-                        IsCustomStandardBP = false;
-                        IsCircularCustomStandardBP = false;
-                        baseplateshapedanchorcount = 8;
-                        BPSize = 4 * ScaleFactor;
-                        CalculateBPPoints(BPSize, 8, false);
+                        ApplyRegularPlateShape(8, 4);
                     }
                     else if (ObjCBPLayoutViewModel.SelectedPlateShape != null && ObjCBPLayoutViewModel.SelectedPlateShape.Name == Constants.Const_Custom && BPPointsList != null)
                     {
                         // For a custom plate, the business object's radius selects between the
                         // circular custom case and the polygon custom case.
-                        NoBP = false;
-                        IsCustomBP = true;
-
                         if (RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.Radius != 0)
                         {
-                            IsCircularBP = true;
-                            IsCircularCustomStandardBP = true;
+                            // The polygon custom-standard flag is cleared here, because it does not
+                            // apply to a circular plate.
+                            SetPlateShapeFlags(isCustom: true, isCircular: true, isCircularCustomStandard: true);
                             // The custom circular size is the diameter, for example 100 for a
                             // radius of 50.
                             CustomCircularBPSize = RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.Radius * 2;
                         }
                         else
                         {
-                            IsCircularBP = false;
-                            IsCircularCustomStandardBP = false;
                             // In the non-circular case, the custom-standard flag is read from the
                             // stored plate data.
-                            IsCustomStandardBP = RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.CustomStandardAnchorPlate;
+                            SetPlateShapeFlags(isCustom: true,
+                                isCustomStandard: RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.CustomStandardAnchorPlate);
                         }
 
                         if (CustomBPPoints != null && CustomBPPoints.Count > 0)
@@ -536,6 +497,34 @@
 
         }
         /// <summary>
+        /// Sets all five plate-shape flags together. A caller names only the flags that hold for
+        /// its shape; every flag left out is cleared, so nothing carries over from the plate that
+        /// was loaded before.
+        /// </summary>
+        private void SetPlateShapeFlags(bool noPlate = false, bool isCustom = false, bool isCircular = false,
+            bool isCustomStandard = false, bool isCircularCustomStandard = false)
+        {
+            NoBP = noPlate;
+            IsCustomBP = isCustom;
+            IsCircularBP = isCircular;
+            IsCustomStandardBP = isCustomStandard;
+            IsCircularCustomStandardBP = isCircularCustomStandard;
+        }
+
+        /// <summary>
+        /// Applies a built-in polygon plate whose size is sizeFactor times ScaleFactor, and
+        /// calculates its points. The rectangle is not handled here, because its default size can
+        /// be replaced before the points are calculated.
+        /// </summary>
+        private void ApplyRegularPlateShape(int anchorCount, int sizeFactor)
+        {
+            SetPlateShapeFlags();
+            baseplateshapedanchorcount = anchorCount;
+            BPSize = sizeFactor * ScaleFactor;
+            CalculateBPPoints(BPSize, anchorCount, false);
+        }
+
+        /// <summary>
         /// Sets HidePopup.IsOpen to false for either value of _popUp.
         /// </summary>
         public void ShowOrHidePopup (bool _popUp)
